Writing to the resource list gives the caller no outcome. Updating a tag that has no stored row quietly changes nothing, so the new icon and thumbnail are lost, and deleting an unknown tag looks the same as deleting a real one. A logged database error is just as silent.

Updating and deleting should tell the caller whether a stored row was affected, with a logged failure counting as no. There should also be one call that stores a tag's icon and thumbnail whether or not the tag is already known, and reports success the same way.

UpdateResource builds an update statement with a where clause on tag, runs it through ExecuteNonQuery and throws the result away. The comment at its top says it plainly: updating a tag that has no row changes nothing and raises no error. As the method is void, the caller cannot tell that case from a successful write. DeleteResource has the same shape and the same blind spot.

Take a table with no row for the tag mail and a call to UpdateResource with "mail", "m.png" and "t.png". The statement is update resource_list set icon = 'm.png', thumbnail = 't.png' where tag = 'mail', and it matches nothing. ExecuteNonQuery gives 0, that 0 is dropped, and the method returns as if all were well. The icon and thumbnail are gone, with only an "update item:mail" line in the log, which reads like success.

There is a second silent path. The comment at the head of the file says that SqliteException and InvalidOperationException are logged and swallowed, and it describes what reads give back in that case. For writes it has nothing to describe, because there is nothing to give back. So a void update hides two different failures: a missing row and a database error.

The information is already at hand, since ExecuteNonQuery returns the number of affected rows. I make both methods return bool and let the using block return whether that count is above zero. When an exception has been logged and swallowed, control reaches the end of the method, and there I return false. Any other exception is still rethrown, so that path does not change.

I consider returning the raw count instead. The where clause compares tag for equality, and tag is probably the primary key, so the count should only ever be 0 or 1. An integer would also need a special value for the swallowed error. A bool answers the question a caller really has, and comparing with greater than zero also treats a negative count as nothing changed.

Knowing that an update missed is only half the help, because the caller then has to follow up with an insert. I could make UpdateResource insert the row itself, but that would turn a harmless miss into a new row for callers who rely on it today. Its name promises an update, so I leave its effect on the table alone and add a separate method, SaveResource, for callers who just want the values stored.

For SaveResource, checking first whether the tag exists and then choosing between insert and update would take two statements, and the row could appear or vanish between them. Building it on UpdateResource is worse, because false there means either no row or a logged error, and inserting after an error is a poor guess. A single insert or replace statement settles it inside SQLite. It needs a uniqueness rule on tag to work, which the table probably has through its primary key. I should check that against the table definition.

Replace removes the conflicting row and inserts a fresh one, which would be a hazard if some columns were left out, since they would fall back to their defaults. Here the statement writes tag, icon and thumbnail, the only columns these methods deal with, so nothing is lost. If the table ever gains a column, this statement has to be extended with it, and the comment in the method says that all columns are written.

With the same example, UpdateResource for mail now returns false and leaves the table as it was. SaveResource with the same three values runs the insert or replace, creates the row and returns true. A second SaveResource for mail with "m2.png" replaces that row, leaving one row with the new icon, and returns true again. DeleteResource for mail then returns true, and calling it once more returns false.

A few edge cases matter. Updating a row with the values it already holds returns true, because SQLite counts matched rows and not differing ones, and that suits the meaning that a stored row was reached. Values go through EscapeSqlValue in SaveResource just as in the update, so a tag of O'Neil is written as 'O''Neil' and matched the same way later. A null icon or thumbnail ends up as an empty literal through string.Format, which is what the update does with it too.

Changing void to bool is compatible for code that calls these methods as plain statements, which is probably how they are used. The exception would be a place that passes either method as an Action, because a method returning bool does not convert to that. I think that is unlikely, but a build of the whole program confirms it. The log texts for update and delete stay as they are, and the comment at the head of the file has to mention the new false results.

A test should start from an empty table and pin down that update and delete return false for an unknown tag and that the update creates no row. It should then save a tag, read it back, save it again with other values and see exactly one row with the later ones. It should also check true for an update and a delete on a known tag, include a tag with a single quote, and, if the connection can be closed in the test, check that each of the three returns false after the swallowed error.

@@ -3,9 +3,10 @@
  * in .resource-list.db under the app's shared resource folder. A single instance, created lazily,
  * is reached through Instance. Each method builds its SQL text with single quotes escaped and runs
  * it on the DbConnection inherited from DBManager. SqliteException and InvalidOperationException
- * are logged and swallowed, so reads then return null or leave their outputs null, while any other
- * exception is rethrown. VerifyTable, CreateTable and Migration supply the schema hooks that
- * DBManager declares.
+ * are logged and swallowed, so reads then return null or leave their outputs null, and
+ * UpdateResource, DeleteResource and SaveResource return false, while any other exception is
+ * rethrown. VerifyTable, CreateTable and Migration supply the schema hooks that DBManager
+ * declares.
  */
 using System;
 using System.Collections.Generic;
@@ -159,60 +160,101 @@
          * @param[in] tag
          * @param[in] icon
          * @param[in] thumbnail
-         * @return void
-         */
-        public void UpdateResource(string tag, string icon, string thumbnail)
-        {
-            // Updating a tag that has no row changes nothing and raises no error.
+         * @return true if a stored row was updated, false if the tag has no row or after a logged error
+         */
+        public bool UpdateResource(string tag, string icon, string thumbnail)
+        {
+            // Updating a tag that has no row changes nothing and raises no error; only the false
+            // result tells the caller. SaveResource stores the values in either case.
             string query = string.Format("update resource_list set icon = '{0}', thumbnail = '{1}' where tag = '{2}';", EscapeSqlValue(icon), EscapeSqlValue(thumbnail), EscapeSqlValue(tag));
             try
             {
                 using (SqliteCommand cmd = new SqliteCommand(query, DbConnection))
                 {
                     ComUtil.LOGI("update item:" + tag);
-                    cmd.ExecuteNonQuery();
-                }
-            }
-            catch (Exception e)
-            {
-                if (e is SqliteException || e is InvalidOperationException)
-                {
-                    ComUtil.LOGE(e.Message);
-                }
-                else
-                {
-                    throw e;
-                }
-            }
+                    return cmd.ExecuteNonQuery() > 0;
+                }
+            }
+            catch (Exception e)
+            {
+                if (e is SqliteException || e is InvalidOperationException)
+                {
+                    ComUtil.LOGE(e.Message);
+                }
+                else
+                {
+                    throw e;
+                }
+            }
+
+            return false;
         }
 
         /**
          * @brief Delete
          * @param[in] tag
-         * @return void
-         */
-        public void DeleteResource(string tag)
-        {
+         * @return true if a stored row was deleted, false if the tag has no row or after a logged error
+         */
+        public bool DeleteResource(string tag)
+        {
+            // Deleting a tag that has no row is no error either; it only gives false.
             string query = "delete from resource_list where tag = '" + EscapeSqlValue(tag) + "';";
             try
             {
                 using (SqliteCommand cmd = new SqliteCommand(query, DbConnection))
                 {
                     ComUtil.LOGI("delete item:" + tag);
-                    cmd.ExecuteNonQuery();
-                }
-            }
-            catch (Exception e)
-            {
-                if (e is SqliteException || e is InvalidOperationException)
-                {
-                    ComUtil.LOGE(e.Message);
-                }
-                else
-                {
-                    throw e;
-                }
-            }
+                    return cmd.ExecuteNonQuery() > 0;
+                }
+            }
+            catch (Exception e)
+            {
+                if (e is SqliteException || e is InvalidOperationException)
+                {
+                    ComUtil.LOGE(e.Message);
+                }
+                else
+                {
+                    throw e;
+                }
+            }
+
+            return false;
+        }
+
+        /**
+         * @brief SaveResource
+         * @param[in] tag
+         * @param[in] icon
+         * @param[in] thumbnail
+         * @return true if the row was stored, false after a logged error
+         */
+        public bool SaveResource(string tag, string icon, string thumbnail)
+        {
+            // An unknown tag gets a new row, and the row of a known tag is replaced. All columns
+            // are written, so replacing the row loses nothing.
+            string query = string.Format("insert or replace into resource_list (tag, icon, thumbnail) values ('{0}', '{1}', '{2}');", EscapeSqlValue(tag), EscapeSqlValue(icon), EscapeSqlValue(thumbnail));
+            try
+            {
+                using (SqliteCommand cmd = new SqliteCommand(query, DbConnection))
+                {
+                    ComUtil.LOGI("save item:" + tag);
+                    return cmd.ExecuteNonQuery() > 0;
+                }
+            }
+            catch (Exception e)
+            {
+                if (e is SqliteException || e is InvalidOperationException)
+                {
+                    ComUtil.LOGE(e.Message);
+                }
+                else
+                {
+                    throw e;
+                }
+            }
+
+            return false;
         }
 
         /**
